The match confirmation view only responds to mouse clicks on its two buttons. Someone reviewing the totals from the keyboard cannot simply press Escape to go back to matching or Enter to link the records. Escape should return to matching and Enter should link the records. When a button has keyboard focus, Enter should still activate that button, so that pressing Enter on "back" never links anything.

The view fills in the confirmation counts with "N0" formatting in its constructor. It closes the hosting window through two click handlers: `LinkRecords` sets `DialogResult` to true and `BackToMatching` sets it to false, then each calls `Close`. The view itself handles no keys. Whether Escape or Enter do anything therefore depends on what the XAML or the hosting window happens to declare. Both callers put a new `MatchConfirmationView` in a window's `Content`, and that window is probably opened with `ShowDialog`, because setting `DialogResult` requires it. A confirmation dialog that ignores Escape and Enter feels unfinished, and it forces a mouse round-trip after every review.

I want the behaviour to belong to the view, so that both callers get it without changes. I subscribe to `PreviewKeyDown` at the end of the constructor. The handler reuses the existing click handlers, so the dialog result and close sequence stay in one place. Escape routes to `BackToMatching` and Enter routes to `LinkRecords`. `KeyEventArgs` derives from `RoutedEventArgs`, so I can pass it straight through. I use the tunnelling preview event rather than `KeyDown` because a focused child such as a text element or a button could otherwise swallow the key before it reaches the view. Setting `IsCancel` and `IsDefault` on the buttons would be the usual WPF alternative. But that markup lives outside this code-behind, and those flags act at window level, where the caller may already have its own defaults. Handling the keys here keeps the change self-contained.

The preview event has one pitfall: it fires before a focused button sees the key. A button activates on Enter itself. If the "back" button has focus and the user presses Enter, blindly linking the records would do the opposite of what the user meant. So Enter is acted on only when `e.OriginalSource` is not a `Button`. When a button has focus, Enter goes to that button as before. Escape has no such conflict, so it always means going back. Both branches mark the event handled, so the window does not process the key a second time after it has begun closing. Other keys pass through untouched. `Key.Enter` and `Key.Return` are the same value, so the main Enter key and the keypad Enter both count.

As examples: with focus on the view's background or a count, pressing Enter today does nothing, and afterwards it sets `DialogResult` to true and closes the window. Pressing Escape there sets it to false. With focus on the back button, Enter today clicks that button and closes with false, and it still does exactly that afterwards, because the handler steps aside. The counts, the collapsing of the data shuttle buckets and the column moves are untouched.

The new key types need `System.Windows.Input`, so that import joins the existing ones. A UI test should check three cases: Escape yields a false dialog result, Enter on a non-button yields true, and Enter on either focused button yields that button's own result.

@@ -6,6 +6,7 @@
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace BelraNor.Shell.Matching {
     public class MatchConfirmationTotals {
@@ -43,6 +44,21 @@
             ManuallyConfirmedDependencyFree.Text = totals.ManuallyConfirmedDependencyFree.ToString("N0");
             Unconfirmed.Text = totals.Unconfirmed.ToString("N0");
             ManuallyConfirmedDependencies.Text = totals.ManuallyConfirmedDependencies.ToString("N0");
+
+            // Escape goes back to matching and Enter links the records, unless a button has focus,
+            // in which case Enter is left to activate that button.
+            PreviewKeyDown += HandleShortcutKeys;
+        }
+
+        private void HandleShortcutKeys(object sender, KeyEventArgs e) {
+            if (e.Key == Key.Escape) {
+                e.Handled = true;
+                BackToMatching(sender, e);
+            }
+            else if (e.Key == Key.Enter && !(e.OriginalSource is Button)) {
+                e.Handled = true;
+                LinkRecords(sender, e);
+            }
         }
 
         private void LinkRecords(object sender, System.Windows.RoutedEventArgs e) {
